Every shape in the Common Debug helpers (both DrawRect variants, DrawWireCube and Draw2DCircle) is visible for a single frame and is always hidden behind scene geometry. That means a rectangle, box or circle drawn once, from a collision, trigger or any other one-off event, flickers for a frame and is gone. A shape inside a wall can never be seen. Unity's own line drawing lets the caller choose how long a line stays and whether it is depth-tested. These helpers should offer the same two choices for every shape. Existing calls must keep drawing exactly as they do now.

The class is a thin layer of shape helpers over UnityEngine.Debug.DrawLine. There are two DrawRect overloads, one taking two corners and one taking a center and a full side length, plus DrawWireCube and Draw2DCircle. Each method works out its corner or perimeter points, falls back to white when no color is given, and then calls DrawLine(start, end, color.Value). That three-argument form is the whole source of the limitation. Unity treats it as a zero duration with depth testing on, so every line lives for one frame and is hidden by anything in front of it.

For a shape that is redrawn in Update every frame, this is fine. It is the wrong behaviour for the other common debugging case, where a shape is drawn once at the moment something happens, such as a hit area on impact or the bounds a spawner picked. The line shows for one frame and disappears before anyone can look at it. The only workaround today is for the caller to keep state and redraw the shape every frame for as long as it should stay visible. That is exactly the kind of bookkeeping a helper class exists to avoid. Depth testing has a similar problem: a wire cube around an object embedded in terrain is partly or wholly invisible, and no caller can change that.

The fix is to pass Unity's two remaining DrawLine arguments through every shape. Each public method gets two trailing optional parameters, float duration = 0f and bool depthTest = true. Each DrawLine call inside becomes DrawLine(start, end, color.Value, duration, depthTest). I put them after color so that the positional order matches Unity's own signature. That order also means the two new arguments can never shift an existing call's arguments into the wrong slot.

Compatibility depends on those defaults. Unity's three-argument DrawLine behaves the same as the five-argument one with duration 0 and depthTest true. So a call such as DrawRect(a, b) or Draw2DCircle(pos, 1f, Color.red) produces exactly the same lines, for exactly one frame, as it does now. All existing callers compile unchanged because the new parameters are optional and trailing. The uses of the name elsewhere in the program go straight to UnityEngine.Debug.Log and never touch this class, so they are not affected at all.

I considered a second family of overloads, or a class-level setting for the lifetime that every method would read. A static setting is shared mutable state. One caller changing it would silently change how long every other caller's shapes last, and forgetting to reset it causes confusing leftovers in the Scene view. Extra overloads would double the number of methods for no gain over optional parameters. The file already uses the optional-parameter style, through the nullable color defaulting to null, so continuing that pattern is the most natural choice.

The center-and-size DrawRect forwards to the corner version, so it must accept the two new values and pass them through in its DrawRect(A, B, color) call. If it did not, a center-based rectangle would quietly ignore the duration it was given. DrawWireCube has twelve DrawLine calls in three groups: bottom, top and sides. All twelve have to change, or a persistent cube would keep only some of its edges after the first frame. Draw2DCircle has only one DrawLine call, but it sits inside the loop, so every segment gets the same lifetime.

A concrete case shows the effect. Take DrawRect(new Vector2(0, 0), new Vector2(2, 1)). Under the present lines it issues four lines running from (0,0) to (0,1), (0,1) to (2,1), (2,1) to (2,0) and (2,0) to (0,0), all white, for one frame. Under the new lines the same call issues the same four lines with duration 0 and depth testing on, which looks the same. Adding duration: 2f keeps those same four lines for two seconds. For DrawRect(Vector2.zero, 2f, Color.green, 0.5f, false), the center overload builds corners (-1,-1) and (1,1) and forwards everything. The result is four green lines that last half a second and draw over geometry.

There are edge cases worth writing down in the doc comments. A positive duration means every call adds a new set of lines. A caller that draws the same shape every frame with a duration will pile up copies. That matters most for Draw2DCircle, which emits roughly 1800 segments per call according to its own comment. With a duration of a few seconds at a normal frame rate, that becomes a very large number of live lines. I mention this in the circle's summary so the cost is not a surprise. I leave negative or zero durations to Unity's own handling rather than clamping them here. That keeps the behaviour identical to calling DrawLine directly, which is what someone reading these helpers would expect.

DrawWireCube and Draw2DCircle currently have no summary, so the new parameters would appear with no explanation. I add short summaries to both. The one for the circle also records that it is drawn at z = 0, since it builds two-component Vector3 values. The existing DrawRect summaries stay true. I only add two sentences to the corner version explaining duration and depthTest and their defaults. The center overload's summary about side length remains accurate as it stands.

Nothing else changes. The color fallback to white, the corner ordering, the cube's corner construction and the circle's stepping and closing logic are all unchanged. The set of points each shape produces is identical to today's. Only the lifetime and the depth test of each emitted line become controllable.

A test would pin down three things. The first is that calls without the new arguments still compile and draw with duration 0 and depth testing on. The second is that the center DrawRect passes both values through to the corner version. The third is that all twelve cube edges, and every circle segment, carry the given duration and depthTest. Because UnityEngine.Debug.DrawLine is static, this is most practical as a visual check in a test scene. One example is a single call with duration 3 from Start, which should stay visible for three seconds. Another is a cube placed inside a plane with depthTest false, which should show all of its edges.

@@ -9,8 +9,11 @@
     {
 		/// <summary>
 		/// Corners may be given in any order; the rectangle is drawn at z = 0, white by default.
+		/// duration is how long the lines stay visible in seconds (0 means a single frame), and
+		/// depthTest decides whether the lines are hidden behind scene geometry. The defaults match
+		/// UnityEngine.Debug.DrawLine without those arguments.
 		/// </summary>
-		public static void DrawRect(Vector2 A, Vector2 B, Color? color = null)
+		public static void DrawRect(Vector2 A, Vector2 B, Color? color = null, float duration = 0f, bool depthTest = true)
         {
 			float minX = Mathf.Min(A.x, B.x);
 			float maxX = Mathf.Max(A.x, B.x);
@@ -21,23 +24,27 @@
 				color = Color.white;
 
 			// DrawRect whole
-			UnityEngine.Debug.DrawLine(new Vector3(minX, minY), new Vector3(minX, maxY), color.Value);
-			UnityEngine.Debug.DrawLine(new Vector3(minX, maxY), new Vector3(maxX, maxY), color.Value);
-			UnityEngine.Debug.DrawLine(new Vector3(maxX, maxY), new Vector3(maxX, minY), color.Value);
-			UnityEngine.Debug.DrawLine(new Vector3(maxX, minY), new Vector3(minX, minY), color.Value);
+			UnityEngine.Debug.DrawLine(new Vector3(minX, minY), new Vector3(minX, maxY), color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(new Vector3(minX, maxY), new Vector3(maxX, maxY), color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(new Vector3(maxX, maxY), new Vector3(maxX, minY), color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(new Vector3(maxX, minY), new Vector3(minX, minY), color.Value, duration, depthTest);
         }
 		
 		/// <summary>
 		/// size is the full side length: center (0,0), size 2 spans (-1,-1) to (1,1).
 		/// </summary>
-		public static void DrawRect(Vector2 center, float size, Color? color = null)
+		public static void DrawRect(Vector2 center, float size, Color? color = null, float duration = 0f, bool depthTest = true)
 		{
 			Vector2 A = new Vector2(center.x - size / 2, center.y - size / 2);
 			Vector2 B = new Vector2(center.x + size / 2, center.y + size / 2);
-			DrawRect(A, B, color);
+			DrawRect(A, B, color, duration, depthTest);
 		}
 
-		public static void DrawWireCube(Vector3 center, Vector3 size, Color? color = null)
+		/// <summary>
+		/// Draws the twelve edges of an axis-aligned box, white by default. duration (seconds, 0 for a
+		/// single frame) and depthTest are passed to every edge.
+		/// </summary>
+		public static void DrawWireCube(Vector3 center, Vector3 size, Color? color = null, float duration = 0f, bool depthTest = true)
 		{
 			// p1 is the minimum corner; p1..p4 lie at the minimum z, and p5..p8 are the same
 			// points shifted by size.z.
@@ -55,25 +62,30 @@
 				color = Color.white;
 
 			// Bottom lines
-			UnityEngine.Debug.DrawLine(p1, p2, color.Value);
-			UnityEngine.Debug.DrawLine(p2, p3, color.Value);
-			UnityEngine.Debug.DrawLine(p3, p4, color.Value);
-			UnityEngine.Debug.DrawLine(p4, p1, color.Value);
+			UnityEngine.Debug.DrawLine(p1, p2, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p2, p3, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p3, p4, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p4, p1, color.Value, duration, depthTest);
 			
 			// Top lines
-			UnityEngine.Debug.DrawLine(p5, p6, color.Value);
-			UnityEngine.Debug.DrawLine(p6, p7, color.Value);
-			UnityEngine.Debug.DrawLine(p7, p8, color.Value);
-			UnityEngine.Debug.DrawLine(p8, p5, color.Value);
+			UnityEngine.Debug.DrawLine(p5, p6, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p6, p7, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p7, p8, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p8, p5, color.Value, duration, depthTest);
 			
 			// Side lines
-			UnityEngine.Debug.DrawLine(p1, p5, color.Value);
-			UnityEngine.Debug.DrawLine(p2, p6, color.Value);
-			UnityEngine.Debug.DrawLine(p3, p7, color.Value);
-			UnityEngine.Debug.DrawLine(p4, p8, color.Value);
+			UnityEngine.Debug.DrawLine(p1, p5, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p2, p6, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p3, p7, color.Value, duration, depthTest);
+			UnityEngine.Debug.DrawLine(p4, p8, color.Value, duration, depthTest);
 		}
 
-		public static void Draw2DCircle(Vector2 center, float r, Color? color = null)
+		/// <summary>
+		/// Draws a circle of radius r at z = 0, white by default. Every segment gets the given duration
+		/// (seconds, 0 for a single frame) and depthTest; with a positive duration each call adds a
+		/// full new set of segments, so avoid long durations when calling every frame.
+		/// </summary>
+		public static void Draw2DCircle(Vector2 center, float r, Color? color = null, float duration = 0f, bool depthTest = true)
 		{
 			float x1=0, y1=0, x2=0, y2=0;
 
@@ -93,7 +105,7 @@
 				x1 = r * Mathf.Cos(theta) + center.x;
 				y1 = r * Mathf.Sin(theta) + center.y;
 				if (theta != 0)
-					UnityEngine.Debug.DrawLine(new Vector3(x1, y1), new Vector3 (x2, y2), color.Value);
+					UnityEngine.Debug.DrawLine(new Vector3(x1, y1), new Vector3 (x2, y2), color.Value, duration, depthTest);
 			}
 		}
     }
